The case study editor pane connects its results grid only at the moment it receives an editor, and only if that editor already has an entity. If the entity arrives later, or is swapped or cleared while the pane is open, the grid does not react. Worse, showing an editor without an entity leaves the grid tied to the previous editor. The grid should follow the current editor: connected whenever that editor has an entity, reconnected when it announces a different one, and released when it has none. Otherwise users can see one study's results under another.

The results grid is driven by a CaseStudyController, and today the only thing that creates or disposes one is the DataContextChanged handler. It looks at editor.Entity once, at the instant the DataContext changes. If the entity is there, the old controller is disposed and a new one takes its place. If the DataContext is null, the controller is disposed and the field is cleared. The third case, a non-null editor whose Entity is null, does nothing at all, and the comment in the handler says as much.

That third case is where the trouble starts. Suppose the pane shows editor A with entity P1, and then receives editor B whose Entity is still null. Under the present lines the controller built for A survives, so the grid stays wired to A while the rest of the pane is bound to B. If B is then given entity P2, nothing in the handler runs, because the DataContext itself has not changed. The grid stays with A until a later DataContext change happens to replace or clear the controller.

Two things are needed: release the old controller on every DataContext change, and listen for the entity afterwards. With both in place, the same sequence gives a controller for A, then none when B arrives, then one for B as soon as B announces P2. If B later goes back to a null entity and announces it, the grid is released again. An editor that already has its entity when it arrives gets its controller immediately, just as now.

For the listening part I go through INotifyPropertyChanged, tested with an as cast on the DataContext. The view model base class probably implements it, as WPF view models normally do, but the cast means the view does not depend on that at compile time, and an editor without notifications simply keeps the connect-on-arrival behaviour. Whether the Entity setter really raises the event still has to be checked, since the later updates rest on it. I considered a dependency property bound to Entity instead, but that adds more machinery than one event handler and hides the order of disposal inside the binding.

A notification does not always mean a new entity. An empty property name conventionally means that anything may have changed, so I have to treat it as a possible entity change, yet rebuilding the controller each time would throw away whatever state it holds for the grid. I therefore remember the entity the controller was built for and compare by reference. With P1 connected, an announcement that still finds P1 does nothing, while one that finds P2 or null reconnects or releases. I record the entity before constructing the controller, so a notification raised during construction finds it already matching.

Subscription order matters as well. The handler first detaches from e.OldValue, so a replaced editor can no longer touch the grid or keep the view alive through its event. Then it connects, and only after that subscribes to the new editor. The direct cast to CaseStudyEditorViewModel stays, so a DataContext of another type still throws, and it does so before any subscription is made. The one difference there is that the previous controller is already gone by then, which seems right because its editor is no longer the DataContext.

There are two things I would verify before relying on this. The handler reads DataContext and creates the controller on whatever thread raises the notification, so Entity has to be assigned on the UI thread. The controller may also react to entity changes by itself; if it does, replacing it is probably redundant but should be harmless, since the old one is disposed first.

A test should pin down the A-then-B sequence, including that A's controller is disposed when B arrives without an entity, and that B is connected once it announces P2. It should also check that repeating an announcement with the same entity leaves the controller alone, that an announcement from A after B has taken over has no effect, and that clearing the DataContext still disposes the controller. The pane name stays as it is, which matters because the case study manager hides the pane by that name.

@@ -1,10 +1,11 @@
 /*
  * Hosts the case study editor in a dockable floating pane and connects its view model to the
  * results grid through a CaseStudyController. GetViewModel builds a CaseStudyEditorViewModel from
- * the data model and resolves both lazy services at that call. Each DataContext change is handled
- * in one place: an editor with an Entity gets a new controller, and a cleared DataContext disposes
- * the current one, so the view keeps at most one controller.
+ * the data model and resolves both lazy services at that call. The grid follows the current editor:
+ * a controller exists only while that editor has an Entity, and it is replaced when the DataContext
+ * changes or the editor announces a different Entity, so the view keeps at most one controller.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,9 @@
 
         private CaseStudyController caseStudyController;
 
+        // The Entity that the current controller was created for, or null without a controller.
+        private object connectedEntity;
+
         [ImportingConstructor]
         public CaseStudyEditorView(Lazy<ISharedPaneManagerServices> sharedPaneManagerServices, IClientDataModel dataModel, Lazy<IMonitoringService> monitoringService)
             : base(sharedPaneManagerServices, "CaseStudyEditorView")
@@ -42,26 +46,53 @@
 
         private void CaseStudyEditorViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            INotifyPropertyChanged previousEditor = e.OldValue as INotifyPropertyChanged;
+            if (previousEditor != null)
+            {
+                previousEditor.PropertyChanged -= this.EditorPropertyChanged;
+            }
+
+            this.ConnectResultsGrid();
+
+            INotifyPropertyChanged currentEditor = this.DataContext as INotifyPropertyChanged;
+            if (currentEditor != null)
+            {
+                currentEditor.PropertyChanged += this.EditorPropertyChanged;
+            }
+        }
+
+        private void EditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CaseStudyEditorViewModel.Entity))
+            {
+                object entity = (this.DataContext as CaseStudyEditorViewModel)?.Entity;
+                if (!object.ReferenceEquals(entity, this.connectedEntity))
+                {
+                    this.ConnectResultsGrid();
+                }
+            }
+        }
+
+        private void ConnectResultsGrid()
+        {
+            this.caseStudyController?.Dispose();
+            this.caseStudyController = null;
+            this.connectedEntity = null;
+
             if (this.DataContext != null)
             {
                 // The direct cast requires every non-null DataContext to be a
                 // CaseStudyEditorViewModel, and any other type throws here. A non-null editor
-                // whose Entity is null leaves any existing controller in place.
+                // whose Entity is null leaves the grid without a controller.
                 CaseStudyEditorViewModel editor = (CaseStudyEditorViewModel)this.DataContext;
                 if (editor.Entity != null)
                 {
-                    // The controller is created only for an editor that has an Entity. Setting a
-                    // second non-null DataContext disposes the previous controller before replacing it.
-                    this.caseStudyController?.Dispose();
+                    // The Entity is recorded first, so a notification raised while the controller
+                    // is being created does not connect the grid a second time.
+                    this.connectedEntity = editor.Entity;
                     this.caseStudyController = new CaseStudyController(editor, this.ResultsTableGrid);
                 }
-            }
-            else
-            {
-                // Clearing the DataContext disposes the controller and drops this view's reference
-                // to it, so a later editor starts from a fresh controller.
-                this.caseStudyController?.Dispose();
-                this.caseStudyController = null;
             }
         }
 
